A purchase tile does not fully follow the pack it shows. When a tile that already holds a pack is given another one, leftovers stay: the old price of a coin pack, the value icon hidden for a life pack, the life description's localisation on the value label, and the dimming and dead collider from Disable. Disable also leaves the old price and value icon at full strength. A refilled tile should show only its current pack and be clickable again, while reassigning the same pack keeps it disabled. A tile's first fill must look as it does today.

The setter of Extra stores the pack and runs Init, and that is all it does. Init only ever adds to the tile: it writes priceOld when a coin pack has an entry in Config.coinsSlashedPrices, it switches valueIcon off for lives, and it puts a UILocalize on the value label for lives. None of these has a counterpart in those branches that takes the effect back when the next pack does not want it. The tile is therefore right the first time and can be wrong every time after that.

The dialog keeps its tiles in a public array, extraBoxes, and the tile learns its kind through a plain string, type. That makes it probable that one tile serves several packs over its life. Whether the dialog really refills tiles or builds new ones each time still has to be checked, but the property is public and accepts a second value without complaint, so it should cope with one.

Take a coin pack with id 3 whose entry in coinsSlashedPrices prints as 4.99. priceOld becomes "$4.99". If the same tile then gets coin pack 4, which has no entry, the ContainsKey test is false and nothing touches priceOld, so pack 4 is sold beside an old price of "$4.99" that was never its own. With the new lines the label's earlier text is kept in normalPriceOld just before "$4.99" is written, and it goes back before pack 4 is filled in. If the label started empty, it is empty again.

Disable has the same one-way nature and a second fault of its own. It sets six widgets to an alpha of 0.4 and turns off the BoxCollider, but it skips priceOld and valueIcon, so a dimmed tile can carry a bright old price and a bright icon. Nothing in the setter lifts the dimming either. A background that starts at 0.8 goes to 0.4 and remains there for any later pack, with the collider still off. Under the new lines it goes from 0.8 to 0.4 and returns to 0.8 when a pack with another id arrives.

For the alphas I record what each widget had instead of restoring a flat 1. A designer may have set a background or a label below full strength in the scene, and a restore to 1 would quietly change that. The recording must happen only on the first call to Disable, because a second call would otherwise read 0.4 and treat it as the normal value. The array being null tells the two cases apart, and a repeated call still applies 0.4 as it does now.

I do not want every assignment to lift the disabled state. A dialog that refreshes its tiles may well assign the same pack again and rightly expect it to stay unavailable. The click handler hands only the id to dialog.BuyId, so the id is what identifies a pack, and I compare ids: the same id keeps the dimming, a different id clears it. A call to Disable before the very first pack is also respected, since nothing is undone until the tile has been filled once. What I cannot rule out is a caller that disables a tile and then gives it a different pack while expecting it to remain dim; that order is worth checking in the dialog.

The obvious alternative is to have Init write every field unconditionally, for instance emptying priceOld whenever there is no old price and switching valueIcon on for everything but lives. That is shorter, but it changes the first fill. A tile whose scene text for priceOld is deliberate would lose it, and an icon switched off in the scene would appear. Undoing only what the tile itself did avoids both. It is also why the icon is marked as hidden only if it was enabled when Init reached it.

The undoing also cannot be driven by type. By the time the setter runs, type already describes the new pack, as the header requires it to be set before Extra, so asking whether the last pack was for lives would give the wrong answer. Each leftover therefore has its own record, and ClearLastPack looks only at those.

The UILocalize needs the most care. If it stays on the label after a life pack, it still holds a life description key and may overwrite whatever a later coin pack shows there, for example when the language changes. Moving from life pack 11 to 12 is delicate as well: the key changes from an ending of 1 to an ending of 2, but a component that has already started may not refresh its text just because its key was set. Removing it on each refill and letting Init add a fresh one settles both, since that is the path a first fill takes when the label has none.

That removal has to be immediate. Destroy leaves the component in place until the end of the frame, so GetComponent in Init would find it, set its key, and then lose it, leaving the label without its description. DestroyImmediate is normally something to avoid at run time, but here the target is one component on our own label and the very next step depends on its absence.

Since valueIcon is already treated as optional, and I expect priceOld not to be wired on every kind of tile, the shared widget list skips unset entries. A tile without them can be disabled just as before. The header comment must also say that the disabled state lasts until another pack is assigned, as its present wording suggests nothing about an end.

A test should fill a tile with a coin pack that has an old price and then with one that has none, and check the label's text. It should go from lives to coins and check that the icon is enabled and no UILocalize is left, and from one life pack to another in a single frame and check the key. It should call Disable twice, assign the same pack and find the alpha at 0.4, then assign another and find the starting alphas and an enabled collider.

@@ -1,7 +1,8 @@
 /*
  * Fills one purchase tile of BuyCoinsDialog and, on click, passes the pack id to dialog.BuyId.
  * Assigning Extra runs Init, which reads type, so type and dialog must be set before Extra.
- * Disable dims the tile and turns off its collider.
+ * Assigning Extra again first undoes what the last pack changed on the tile.
+ * Disable dims the tile and turns off its collider until a pack with another id is assigned.
  */
 using UnityEngine;
 
@@ -28,18 +29,35 @@
 	public Extra Extra
 	{
 		get{return _extra;}
-		set{_extra = value; Init();}
+		set
+		{
+			if(filled) ClearLastPack(value.id != _extra.id);
+			_extra = value;
+			Init();
+			filled = true;
+		}
 	}
+	
+	private bool filled;
+	// What Disable and Init changed on the tile; null or false means nothing to undo.
+	private float[] normalAlphas;
+	private string normalPriceOld;
+	private bool valueIconHidden;
+	private UILocalize liveText;
 	
 	public void Disable()
 	{
 		float alpha = 0.4f;
-		price.alpha = alpha;
-		value.alpha = alpha;
-		extraIcon.alpha = alpha;
-		background.alpha = alpha;
-		buttonTitle.alpha = alpha;
-		buttonBackground.alpha = alpha;
+		UIWidget[] widgets = GetWidgets();
+		bool firstCall = normalAlphas == null;
+		if(firstCall) normalAlphas = new float[widgets.Length];
+		for(int i = 0; i < widgets.Length; i++)
+		{
+			if(widgets[i] == null) continue;
+			// A repeated call must not take the dimmed alpha for the normal one.
+			if(firstCall) normalAlphas[i] = widgets[i].alpha;
+			widgets[i].alpha = alpha;
+		}
 		
 		// Without the collider the tile gets no further clicks.
 		gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -54,6 +72,44 @@
 		dialog.BuyId(id);
 	}
 	
+	// Entries can be null, as not every tile has all of them.
+	private UIWidget[] GetWidgets()
+	{
+		return new UIWidget[] {price, priceOld, value, extraIcon, valueIcon, background, buttonTitle, buttonBackground};
+	}
+	
+	private void ClearLastPack(bool packChanged)
+	{
+		if(normalPriceOld != null)
+		{
+			priceOld.text = normalPriceOld;
+			normalPriceOld = null;
+		}
+		if(valueIconHidden)
+		{
+			valueIcon.enabled = true;
+			valueIconHidden = false;
+		}
+		if(liveText != null)
+		{
+			// Destroy waits for the end of the frame, so Init would still find the component.
+			DestroyImmediate(liveText);
+			liveText = null;
+		}
+		
+		// The same pack assigned again stays disabled.
+		if(packChanged && normalAlphas != null)
+		{
+			UIWidget[] widgets = GetWidgets();
+			for(int i = 0; i < widgets.Length; i++)
+			{
+				if(widgets[i] != null) widgets[i].alpha = normalAlphas[i];
+			}
+			normalAlphas = null;
+			gameObject.GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+	
 	private void Init()
 	{
 		// Prices are in cents: 199 gives "$1.99". The invariant culture keeps the decimal point on
@@ -62,13 +118,18 @@
 		
 		if(type == "lives")
 		{
-			if(valueIcon != null) valueIcon.enabled = false;
+			if(valueIcon != null && valueIcon.enabled)
+			{
+				valueIcon.enabled = false;
+				valueIconHidden = true;
+			}
 			
 			UILocalize loc = value.gameObject.GetComponent<UILocalize>();
 			if(loc == null)
 			{
 				loc = value.gameObject.AddComponent<UILocalize>();
 			}
+			liveText = loc;
 			// Life packs use their id minus 10 in the key, so id 11 gives a key ending in 1.
 			loc.key = "Dialogs.BuyExtra.ExtraLiveDescription" + (_extra.id - 10).ToString();
 		}
@@ -78,6 +139,7 @@
 			{
 				if(Config.coinsSlashedPrices.ContainsKey(_extra.id))
 				{
+					normalPriceOld = priceOld.text;
 					priceOld.text = "$" + Config.coinsSlashedPrices[_extra.id].ToString();
 				}
 			}
